The box puts invalid input back to the last valid value only when the mouse pointer leaves it. A user who types a value and moves on with Tab, or with Enter when Enter acts as Tab, leaves the invalid text standing, and nothing reverts it until the mouse happens to pass over the box. Checking should not depend on the mouse. Leaving the box by keyboard should restore invalid input the same way, with a way to switch that off per box. Escape should discard the typing at once. Enter should also check the text when focus has nowhere to go.

Today all correction in CTextBox lives in OnMouseLeave. It calls IsValid on the stored fallback and then on the current text. If both fail, the box shows "?". If only the text fails, the box gets m_PrevValidated back. Either way it refreshes and plays the asterisk sound. Nothing else in the class ever writes back to Text. So the only trigger for restoring a valid value is the pointer crossing the edge of the control, and that event fires only if the pointer was inside the box in the first place.

That leaves the keyboard path uncovered. OnKeyPress turns Enter into a Tab by invoking ProcessTabKey on the nearest ContainerControl, so the class itself promotes keyboard-only entry. Yet once focus has moved on, the invalid text stays in the box. Take a PositivInt box whose WEPMaxValue is 100 and whose last valid text is "42". The user types "250" and presses Tab. The Leave handler that callers attach probably reports the problem, since callers check IsValid on the sender's text. The box, though, goes on showing "250" until the mouse happens to sweep across it. With the new lines, the same Tab raises Leave first, so that handler still sees "250". Then the box goes back to "42" with the usual sound. I assume WEMIsValidValue rejects 250 against a maximum of 100, which is what the range check is for.

I want a single piece of code that decides and restores, shared by every trigger. I am moving the body of OnMouseLeave into a public WEMRestoreLastValid, named like the WEM methods the class already calls in CUtils. It returns true when the text was already valid and false when it had to put something back. OnMouseLeave then just calls it before base.OnMouseLeave, so the mouse path behaves exactly as before: the same two checks in the same order, the same "?" fallback, the same Refresh and sound. The old "if (this != null)" wrapper goes away because it is always true. The comment about the && short-circuit moves with the condition, with "else branch" changed to "second test" because the else is gone. When the fallback is invalid but the text passes, IsValid stores the text and the second check passes silently.

For keyboard leaving I am overriding OnLeave rather than hooking Validating. Validating exists for blocking: cancelling it traps focus in the box. That contradicts how this control already treats bad input, by quietly putting back the last good value instead of refusing to let go. Validating also depends on CausesValidation on the target control. Cancel and close buttons commonly turn that off, so the check would skip exactly the moments a dialog is being left. Leave fires whenever focus moves away, which is the moment I care about.

The order inside OnLeave matters because callers subscribe to Leave and inspect the text there. I call base.OnLeave first and only then run WEMRestoreLastValid. Existing Leave handlers therefore keep receiving the text exactly as typed, and their own reporting still triggers on invalid input as it does now. Doing it the other way round would hand them an already-corrected value, and any warning they show would silently stop appearing.

I am also adding a WEPRevertOnLeave property, true from the constructor and marked DefaultValue(true) in the Behavior category like WEPSimulateTabOnReturn. Some screens may want to keep a wrong value visible after focus moves, for instance so a Leave handler can point the user back to it. Such a box can turn the keyboard path off without losing the mouse path. I considered making it opt-in to avoid any change for existing screens. But then no box would get the fix, and the whole point is that the current behaviour is a gap, not a choice anyone made.

Escape gets handled in OnKeyPress. If the text differs from m_PrevValidated, the box gets the fallback back. Then all text is selected so the user can retype straight away, and the key is marked handled so the single-line box does not ding. There is no sound here: the user asked for the reset, so signalling an error would be wrong. If the form has a CancelButton, the form probably consumes Escape in dialog-key processing before KeyPress is raised. In that case the dialog simply closes as it does today, which is acceptable.

The Enter branch needs care in two spots. When ProcessTabKey succeeds, focus moves, OnLeave runs and the check happens there, subject to WEPRevertOnLeave. Focus can also stay put, though: the container may have no other tab stop, or wrapping may select this same box again. I could inspect the boxed return value of InvokeMember, but that does not cover the wrap-to-self case. So after the call I simply test this.Focused. If the box still has focus, Enter checks the text in place. Focus changes in WinForms happen synchronously inside Select, so the property is reliable at that point. The comment that says the key passes through unchanged without a container is partly wrong after this change, so it has to be rewritten.

When GetContainerControl returns null, there is nowhere to move focus. Today that case does nothing. With the new lines, Enter checks the text in place there too, but e.Handled stays false, so whatever the key did before still happens. That keeps the change limited to the correction itself.

I am leaving two things alone. Correcting the text from OnLeave sets Text, which raises TextChanged. Callers wire TextChanged handlers through their text-box factory, and these probably react to programmatic changes as well. That is already true of the mouse path, so no handler meets anything it has not met before. The second is the "?" case. Leaving a box that shows "?" plays the sound again on every leave, exactly as the mouse path does now. Suppressing that would change existing behaviour beyond what this task asks for.

One edge case deserves a note. A box created without any call to WEPValidated starts with an empty fallback. For a positive integer type that empty string probably fails the check. So Escape on such a box shows an empty box, and the next leave turns it into "?". Callers that build boxes through their factory set WEPValidated to the initial text, so in practice the fallback is a real value.

The class summary at the top of the file names only OnMouseLeave as using the fallback. I am rewriting it to name the keyboard path, WEPRevertOnLeave, Escape and the Enter-in-place check, and rewriting the OnMouseLeave summary to point at the shared method. The remaining comments stay as they are.

A test should cover the following. Tabbing out of a box with "250" against a maximum of 100 and a fallback of "42" raises Leave with Text still "250", and afterwards Text is "42". With WEPRevertOnLeave set to false the same sequence leaves "250". Escape after typing "7x" restores "42" and selects it. Enter in a box whose container has no other tab stop corrects the text in place. When both fallback and text are invalid, both leave paths show "?", and when both are valid nothing changes and no sound is played.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that checks its text against an ENTextBoxType and remembers the last text that passed.
  * IsValid sends the positive integer types through a range check against WEPMaxValue and the other
- * types through a format check, storing any passing text as the fallback. OnMouseLeave uses that
- * fallback to put back invalid input. When WEPSimulateTabOnReturn is set, Enter moves focus to the
- * next control as Tab would.
+ * types through a format check, storing any passing text as the fallback. Leaving the box with the
+ * mouse, or with the keyboard while WEPRevertOnLeave is set, uses that fallback to put back invalid
+ * input, and Escape shows the fallback again at once. When WEPSimulateTabOnReturn is set, Enter
+ * moves focus to the next control as Tab would; when focus cannot move, Enter checks the text in
+ * place.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private object m_MaxValue;
         private bool m_SimulateTabOnReturn;
         private bool m_IsAutoUpdatable;
+        private bool m_RevertOnLeave;
 
         public CTextBox(bool bSimTabOnReturn)
         {
@@ -33,6 +36,7 @@
             m_SimulateTabOnReturn = bSimTabOnReturn;
 
             m_IsAutoUpdatable = false;
+            m_RevertOnLeave = true;
         }
 
         public ENTextBoxType WEPTextBoxType
@@ -51,6 +55,19 @@
         {
             set { m_MaxValue = value; }
             get { return m_MaxValue; }
+        }
+
+        /// <summary>
+        /// When set, losing the focus by keyboard checks the text the same way leaving the box
+        /// with the mouse does and puts back invalid input. DefaultValue only informs the designer;
+        /// the constructor sets the actual starting value.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool WEPRevertOnLeave
+        {
+            get { return m_RevertOnLeave; }
+            set { m_RevertOnLeave = value; }
         }
 
         public Boolean IsValid(string sText)
@@ -94,35 +111,58 @@
         }
 
         /// <summary>
-        /// If neither the stored value nor the text is valid, for example after the type or
-        /// maximum changed, the box shows "?". A valid text becomes the stored value; otherwise
-        /// invalid text is put back to the last valid value.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e)
+        /// Checks the current text and corrects it when it fails. If neither the stored value nor
+        /// the text is valid, for example after the type or maximum changed, the box shows "?".
+        /// A valid text becomes the stored value; otherwise invalid text is put back to the last
+        /// valid value. Returns true when the text was valid and nothing had to be put back.
+        /// </summary>
+        public Boolean WEMRestoreLastValid()
         {
             // The && short-circuits: when the stored value is valid, the text is checked in the
-            // else branch instead, and IsValid stores it there if it passes.
+            // second test instead, and IsValid stores it there if it passes.
             if (!IsValid(m_PrevValidated) && !IsValid(this.Text))
             {
                 m_PrevValidated = "?";
                 this.Text = m_PrevValidated;
                 Refresh();
                 System.Media.SystemSounds.Asterisk.Play();
-            }
-            else
-            {
-                if (this != null)
-                {
-                    if (!IsValid(this.Text))
-                    {
-                        this.Text = m_PrevValidated;
-                        Refresh();
-                        System.Media.SystemSounds.Asterisk.Play();
-                    }
-                }
-            }
+                return false;
+            }
+
+            if (!IsValid(this.Text))
+            {
+                this.Text = m_PrevValidated;
+                Refresh();
+                System.Media.SystemSounds.Asterisk.Play();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving the box with the mouse checks the text with WEMRestoreLastValid.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            WEMRestoreLastValid();
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Leaving the box by keyboard, for example with Tab or the simulated Tab on Enter, runs
+        /// the same check as leaving it with the mouse, unless WEPRevertOnLeave is off. The Leave
+        /// event is raised first, so its handlers still see the text as it was typed.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            if (m_RevertOnLeave)
+            {
+                WEMRestoreLastValid();
+            }
         }
 
         /// <summary>
@@ -145,6 +185,18 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Escape drops what was typed and shows the last valid value again, selected so that
+            // it can be overwritten at once.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (this.Text != m_PrevValidated)
+                {
+                    this.Text = m_PrevValidated;
+                }
+                SelectAll();
+                e.Handled = true;
+            }
+
             // '\r' is the KeyChar produced by the Enter key.
             if (m_SimulateTabOnReturn && e.KeyChar == '\r')
             {
@@ -161,9 +213,22 @@
                         null,
                         container,
                         new object[] { true });
-                    // Marks Enter as handled so the box does not process it itself; without a
-                    // container the key passes through unchanged.
+
+                    // When focus moved, OnLeave checks the text. When it stayed here, because
+                    // there is no other control to move to, Enter checks the text in place.
+                    if (this.Focused)
+                    {
+                        WEMRestoreLastValid();
+                    }
+
+                    // Marks Enter as handled so the box does not process it itself.
                     e.Handled = true;
+                }
+                else
+                {
+                    // Without a container there is nowhere to move focus, so Enter checks the
+                    // text in place; the key itself still passes through unchanged.
+                    WEMRestoreLastValid();
                 }
             }
 
